When a file in the recent list cannot be opened, the control says nothing. A double-click or the menu's open command on a file that has been moved, is locked or has no associated program simply does nothing, and the user cannot tell why. Both should show an error box that gives the reason in plain words and names the path. If the user cancelled the launch themselves, nothing should appear. The open-folder command already reports failures, but the path it passes to its message is always blank; it should be the path of the entry concerned.

Three handlers act on an entry's path, and they treat failure in two unsatisfying ways. OnOpenExecute and OnItemDoubleClick both wrap Process.Start in a try whose catch takes every Exception and does nothing with it. OnOpenFolderExecute does show a box, but the _path variable it formats into the text is set to string.Empty and never assigned again before the catch uses it.

In a list of recent files the silent case is not exotic. Entries refer to files that can be moved, deleted or renamed after they are listed, or that sit on a drive that is no longer connected. The user double-clicks, nothing happens, and the natural reaction is to double-click again. The information needed to explain this is in the exception that gets thrown away.

A concrete input shows it. Suppose an entry holds D:\Music\a.mp3 and the file has been deleted. Process.Start goes through the shell and should throw a Win32Exception whose NativeErrorCode is 2. Under the present lines the catch absorbs it and the handler returns. Under the new lines the exception reaches ReportOpenFailure, the file is found not to exist, and the box reads "The file no longer exists or has been moved.", followed by a blank line and D:\Music\a.mp3.

For the folder command, take the same entry and suppose FileLocator.Open throws. Today string.Format gets the exception message as its first argument and an empty string as its second. With the path assigned to _path ahead of the call, the second argument becomes D:\Music\a.mp3. The format string, the title and the icon of that box can stay exactly as they are, because the caller already intends to pass the path and only the assignment is missing.

The obvious shortcut is to reuse the folder command's message, number 8322, for the other two handlers. I decide against that. The text belongs to opening a folder, so its wording probably does not suit a file that fails to launch, and its title is the raw exception message. The table also cannot be extended from this class, so the new texts are English literals next to the code that chooses them. If they should be translated later, they sit together in two adjacent methods and are easy to move.

Another option is to test File.Exists before calling Process.Start. That looks tidy but is the wrong order. It leaves a gap between the check and the launch, it still misses locked files and missing associations, and it would refuse any path the shell can open that is not a plain file, such as a directory. So the launch is attempted exactly as now, and only a real failure is examined afterwards. Successful opens keep their present behaviour and cost.

The examination rests on Win32Exception.NativeErrorCode rather than on message text, since system messages vary with the language of Windows. I name the codes that matter here as constants: 2 and 3 for a missing file or path, 5 for denied access, 21 for a drive that is not ready, 32 for a sharing violation, 1155 for a missing association and 1223 for a cancelled operation. Any other code, and any exception of another type, falls back to the exception's own message, so no failure loses its explanation.

Codes 2 and 3 need one more look. The shell can also answer that something was not found when the document is there but the program registered for it has been uninstalled. Telling the user that the file is gone would then be wrong and rather alarming. After such a code I therefore check File.Exists and Directory.Exists, and if either is true the message blames the associated program instead. This needs the System.IO import. The check may be slow on a dead network share, but it runs only once the launch has already failed.

Cancellation is the one failure that should stay quiet. If the entry is an executable that asks for elevation and the user declines, Process.Start throws with code 1223. An error box right after the user has said no would be noise. ReportOpenFailure returns before showing anything in that case, which matches what happens today.

The path is read inside the try, as it is now. That matters because the read contains casts, and in the menu handler a dereference of popupMenu.Tag, any of which could in principle throw. If that happens, or if the entry holds an empty path, _path is null or empty when the report is built. The description then says that no file path is available and adds the exception's message, instead of ending in a blank line where a path should be.

I leave the selection test in both menu handlers alone. They act only when something is selected, and then use the entry held in popupMenu.Tag. Whether those two always agree is a separate question about menu behaviour, and changing it here would alter which entry gets opened. The box names the path that was actually tried, so even if the two differ the user sees which file was meant.

Showing a modal box in these handlers means they return later than before when a launch fails. None of the three takes a lock in its own body, so the box does not add waiting for other threads through them. I keep to MessageBox.Show without an explicit owner, the form the folder handler already uses, so all three reports behave alike.

Two comments would become false. The one in OnOpenExecute says start failures are swallowed, and the one in OnOpenFolderExecute contrasts itself with an open command that does not report. Both have to change along with the code, and the summary at the top of the class should mention that failures are reported, since that is now part of what the control does for the user.

A test is best aimed at DescribeOpenFailure, since it returns text and shows no window. A Win32Exception with code 2 and a nonexistent path should give the missing-file sentence and the path, and the same code with an existing temporary file should name the associated program. Code 1155 should give the association sentence, an InvalidOperationException should carry its own message through, and an empty path should give the no-path text. By hand, I would check that declining an elevation prompt shows no box and that a failing folder command passes on the entry's path.

@@ -4,13 +4,16 @@
  * bumps a counter shown in the status display. The refresh timer's tick then moves the buffered
  * entries into the list view in one batch. RefreshItems removes listed entries tagged with a given
  * owner, moving to the UI thread first when needed. One lock object guards the buffer, the counter
- * and the status text.
+ * and the status text. A file that cannot be opened, by double-click or from the menu, is reported
+ * in an error box with the reason and the path, unless the user cancelled the launch. A folder that
+ * cannot be opened is reported with the path of its entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MouseInput;
 using MPlayer.Properties;
@@ -18,6 +21,16 @@
 namespace RecentFilesPanel {
     public class RecentFilesControl : UserControl {
         public delegate void RefreshItemsHandler(RefreshArgs args);
+
+        // Win32 error codes the shell can give when it does not open a file. DescribeOpenFailure
+        // words them for the user; ErrorCancelled is not reported at all.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorNotReady = 21;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
 
         private object syncRoot = new object();
 
@@ -205,31 +218,94 @@
 
         private void OnOpenExecute(object sender, EventArgs e) {
             // Requires a selection, but opens the right-clicked entry held in popupMenu.Tag; start
-            // failures are swallowed.
-            if(listView.SelectedItems.Count > 0)
+            // failures are reported with that entry's path.
+            if(listView.SelectedItems.Count > 0) {
+                string _path = string.Empty;
                 try {
-                    Process.Start((string) ((EventSource) popupMenu.Tag).Path);
-                }
-                catch(Exception) {}
+                    _path = (string) ((EventSource) popupMenu.Tag).Path;
+                    Process.Start(_path);
+                }
+                catch(Exception _exception) {
+                    ReportOpenFailure(_path, _exception);
+                }
+            }
         }
 
         private void OnItemDoubleClick(object sender, MouseInputEventArgs e) {
+            string _path = string.Empty;
             try {
-                Process.Start((string) e.Sender.Path);
-            }
-            catch(Exception) {}
+                _path = (string) e.Sender.Path;
+                Process.Start(_path);
+            }
+            catch(Exception _exception) {
+                ReportOpenFailure(_path, _exception);
+            }
         }
 
         private void OnOpenFolderExecute(object sender, EventArgs e) {
             string _path = string.Empty;
             try {
-                // Unlike the open command, a failure here is reported in an error box.
-                if(listView.SelectedItems.Count > 0)
-                    FileLocator.Open((string) ((EventSource) popupMenu.Tag).Path);
+                // The path is kept before the call, so the error box below can name it.
+                if(listView.SelectedItems.Count > 0) {
+                    _path = (string) ((EventSource) popupMenu.Tag).Path;
+                    FileLocator.Open(_path);
+                }
             }
             catch(Exception _exception) {
                 MessageBox.Show(string.Format(StringTable.Get(8322), _exception.Message, _path), _exception.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        #endregion
+
+        #region Failure reports
+        /// <summary>
+        /// Tells the user why a file could not be opened. A launch the user cancelled, for example
+        /// by declining the elevation prompt, is no failure and shows nothing.
+        /// </summary>
+        private static void ReportOpenFailure(string path, Exception exception) {
+            var _shellError = exception as Win32Exception;
+
+            if(_shellError != null && _shellError.NativeErrorCode == ErrorCancelled)
+                return;
+            MessageBox.Show(DescribeOpenFailure(path, exception), "File could not be opened", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the reason followed by a blank line and the path. Failures without wording of
+        /// their own keep the message of the exception.
+        /// </summary>
+        private static string DescribeOpenFailure(string path, Exception exception) {
+            string _reason = exception.Message;
+            var _shellError = exception as Win32Exception;
+
+            // Without a path the exception's message takes its place below the reason.
+            if(string.IsNullOrEmpty(path))
+                return string.Format("No file path is available for this entry.{0}{0}{1}", Environment.NewLine, _reason);
+            if(_shellError != null)
+                switch(_shellError.NativeErrorCode) {
+                    case ErrorFileNotFound:
+                    case ErrorPathNotFound:
+                        // The shell can also give these codes when the file is there but the
+                        // program registered for it is not.
+                        if(File.Exists(path) || Directory.Exists(path))
+                            _reason = "The program associated with this file cannot be found.";
+                        else
+                            _reason = "The file no longer exists or has been moved.";
+                        break;
+                    case ErrorAccessDenied:
+                        _reason = "You do not have permission to open this file.";
+                        break;
+                    case ErrorNotReady:
+                        _reason = "The drive that holds this file is not ready.";
+                        break;
+                    case ErrorSharingViolation:
+                        _reason = "The file is in use by another program.";
+                        break;
+                    case ErrorNoAssociation:
+                        _reason = "No program is associated with this type of file.";
+                        break;
+                }
+            return string.Format("{0}{1}{1}{2}", _reason, Environment.NewLine, path);
         }
         #endregion
 
